When Facebook login or the player's own profile requests fail, nothing is reported. A failed login, an error on the id request, or a reply without an id or picture leaves MyFBID or MyFBPic unset with no trace. The UI head picture and the friend-list sending then quietly do nothing. These failures should be logged clearly, with the error or reply text, while the existing flow stays unchanged.

FBLogin ignores its FBResult and fires the id request, the picture request and LoadFriendsInfo. UserIDCallBack and UserPictureCallBack never look at result.Error. They deserialize result.Text and act only when the expected key is there. On a failed login, an expired token or a Graph error, mMyFBID and mMyFBPic simply stay unset. SendFBList returns early while MyFBID is empty. The UI probably also checks MyFBID before showing the head picture or a friend's social link. So a login problem shows up only as missing features, and nothing in the log points to the cause. FriendsPicCallBack already logs its errors with D.Err in the form "Name Error:{0}", and FriendsCallBack logs ids with D.Log. The player's own requests are the gap.

I want logging only, not new control flow. One option is to return early from FBLogin when result.Error is set. That would change behaviour: today the three requests go out on every callback, and the cached session may still serve them. So FBLogin logs the error, or logs the result text on success, and then carries on as before. I have to fix the comment that says the login result is not inspected; it becomes "only logged". In the two profile callbacks I keep the parsing exactly as it is and add logging around it. The error text is reported first. The else branch of the key lookup then reports a reply that lacks id or picture, but only when there was no error. That way one failure produces one message, not two. On success UserIDCallBack logs the stored id, which matches how FriendsCallBack already logs friend ids. UserPictureCallBack logs that the download started.

Example: a reply with Error "An active access token must be used" and Text holding an error JSON. Today dict has no "id", nothing is stored and nothing is printed. With the change, D.Err prints "UserIDCallBack Error:An active access token must be used", mMyFBID still stays null, and no second "no id" line appears. Another example: a reply with no error and Text "{\"id\":\"123\"}". Today mMyFBID becomes "123" silently. Afterwards it becomes "123" in the same way, and "FB my id:123" is logged.

Edge cases: result.Text can be null on a failed request. Json.Deserialize is already called with it today, so I change nothing there. Passing null to the D format is harmless. The picture callback still casts picture["data"] and pictureData["url"] without checks. I am leaving that alone because this task is about diagnostics, not about hardening the parsing. Nothing outside the class changes: MyFBID and MyFBPic get exactly the values they get today.

A test should feed each callback three results: an error result, a successful reply, and an error-free reply missing the key. It should check that exactly one matching message is logged for each. It should also check that the stored fields end up as before, and that FBLogin still issues all three requests when its result carries an error.

@@ -134,6 +134,7 @@
 
 	private void UserPictureCallBack(FBResult result)
 	{
+		if (!string.IsNullOrEmpty(result.Error)) D.Err("UserPictureCallBack Error:{0}", result.Error);
 		var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
 		object obj;
 		if (dict != null && dict.TryGetValue("picture", out obj))
@@ -141,7 +142,13 @@
 			var picture = (Dictionary<string, object>)obj;
 			var pictureData = (Dictionary<string, object>)picture["data"];
 			string pictureUrl = (string)pictureData["url"];
+			D.Log("FB my picture download:{0}", pictureUrl);
 			CoroutineManager.StartCoroutineEx(GetImage(pictureUrl, SetUserPic));
+		}
+		else if (string.IsNullOrEmpty(result.Error))
+		{
+			// Only reported when no error was logged above, so one failure gives one message.
+			D.Err("UserPictureCallBack: no picture in reply, MyFBPic stays unset. Text:{0}", result.Text);
 		}
 	}
 
@@ -187,7 +194,9 @@
 
 	private void FBLogin(FBResult result)
 	{
-		// The login result is not inspected; the three requests go out on every callback.
+		// The login result is only logged; the three requests go out on every callback.
+		if (!string.IsNullOrEmpty(result.Error)) D.Err("FBLogin Error:{0}", result.Error);
+		else D.Log("FBLogin result:{0}", result.Text);
 		FB.API("me?fields=id", HttpMethod.GET, UserIDCallBack);
 		FB.API("me?fields=picture", HttpMethod.GET, UserPictureCallBack);
 		LoadFriendsInfo(null);
@@ -195,10 +204,20 @@
 
 	private void UserIDCallBack(FBResult result)
 	{
+		if (!string.IsNullOrEmpty(result.Error)) D.Err("UserIDCallBack Error:{0}", result.Error);
 		Dictionary<string, object> dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
 		object id;
 		// The id is kept as a string; SendFBList does nothing until it is set.
-		if (dict != null && dict.TryGetValue("id", out id)) mMyFBID = id.ToString();
+		if (dict != null && dict.TryGetValue("id", out id))
+		{
+			mMyFBID = id.ToString();
+			D.Log("FB my id:{0}", mMyFBID);
+		}
+		else if (string.IsNullOrEmpty(result.Error))
+		{
+			// Only reported when no error was logged above, so one failure gives one message.
+			D.Err("UserIDCallBack: no id in reply, SendFBList stays idle. Text:{0}", result.Text);
+		}
 	}
 
 	private void FriendsCallBack(FBResult result)
